Changing several properties of a trace window makes the owning collection react to every single step. Loading a window through Populate can reassign its memory segment twice and run the plausibility check three times, the first two before the new size is set, so half-loaded ranges get judged. Callers should be able to group changes with BeginUpdate and EndUpdate, nestable, with at most one reassignment and one check at the outermost end. An EndUpdate without a BeginUpdate should throw InvalidOperationException. Populate should treat its address values as one such group. Ungrouped changes must behave as now.

The trouble sits in how eagerly a window reports to its owner. The StartAddress setter asks the owner for a new segment assignment and then calls StartPlausiCheck, and the PhysicalAddress setter does the same. That is right for one isolated change. It is wrong for a series of changes that only makes sense as a whole, because the owner then sees every stage in between.

Populate is the clearest case. It sets the start, then the physical address, then the size, and its own comment says that setting the size last computes the end. Until that last assignment the window therefore carries a new start next to an old size. Each of the three setters can run the check, so up to two of those checks look at a range that nobody asked for.

A fresh window shows it with numbers. The address fields have no initialisers, so start, end, size and physical address are all 0. I take an element with start 0x1000, physical address 0x5000 and size 0x100. Today the start goes in first, the physical address follows it to 0x1000, and the owner is asked to assign a segment for 0x1000 and to check a window that has size 0 and an end below its start. Then the physical address becomes 0x5000, with a second assignment and a second check on the same impossible range. Only the third check, after the size, sees an end of 0x10FF.

Those early checks are not harmless. The collection's check compares the size with a minimum and can set SizeTooSmall, and it tests the window against its assigned segment. If the window already belongs to the collection while it is being populated, the two early passes probably judge it on values that are about to disappear. Whether it does belong at that moment still has to be checked, but the wasted assignment for 0x1000 happens either way.

With grouping, the same input gives one assignment and one check. The setters still store 0x1000, 0x5000 and 0x100 in the same order, but the requests to the owner are only remembered. When the group closes, the owner is asked once for a segment, with the physical address at 0x5000, and then checks once, with the end at 0x10FF.

A second input shows that nothing is lost where there is little to merge. A window already at start 0x1000, physical address 0x1000 and size 0x100 is populated with start 0x2000, the same size and no explicit physical address. Today the start setter carries the physical address along to 0x2000 and triggers one assignment and one check, and the two later setters find nothing to change. Under the new lines the count is the same, one of each, merely moved to the end of the group.

I consider a single method that takes start, size and physical address together. It would serve Populate, but it fixes one combination of values, and somebody who changes a start along with a feature would be back to separate reactions. A begin and end pair covers any mix of setters, and StartPlausiCheck is already the common gate for them. The owner's modification controller uses a begin and end pair around the check as well, so the shape is familiar here.

The other candidate is PlausibilityCheckSuppressor. Its flag is consulted without reference to any particular window, so turning it off around Populate would silence checks for more than this one window, and it would do nothing about the repeated segment assignment. It also leaves the caller to remember that a check is still owed. A count and two pending flags on the window keep the matter local.

The suppressor still has to keep its meaning. I record a pending check only when checks are enabled at the moment of the change, so a change made under suppression does not earn a check later. Closing the group goes back through StartPlausiCheck, which asks the suppressor again, so a check does not slip through if suppression starts in the meantime. The segment assignment never depended on that flag in the setters, and it does not start to now.

Order matters when the group closes. Both setters assign the segment before they check, so the close does the same. I also bring the count down to zero and clear both flags before calling the owner. If the owner's work changes this window again, those setters then act at once as they do today, and an exception from the owner does not leave a stale request behind for the next group.

Groups can nest, because a caller may open one and then call Populate inside it. Only the outermost close talks to the owner. A close without an open is a programming mistake, and letting the count go negative would silently break later grouping, so it throws InvalidOperationException. A group in which nothing changes leaves both flags unset and never bothers the owner.

In Populate I put only the address values inside the group, not the features. Today the last check runs before the features are applied, and keeping the group narrow preserves that point for a plain call. The group closes in a finally block, so a failure while reading the element cannot leave the window permanently deferring. One timing shift remains: the assignment now runs after the size is set rather than before. The collection appears to locate segments by address with a range of length 1, so the size probably plays no part there, but that is worth confirming.

While a group is open, the assigned segment may lag behind the addresses, and the comment on BeginUpdate has to say so. The pair lives on TraceWindow itself. I leave the ITraceWindow interface alone, since other implementers may exist and the collection creates TraceWindow directly. Callers that hold only the interface do not get grouping yet, which I accept for now.

A test needs an owner that counts its calls and records the window's values at each one. It should pin down one assignment and one check for the fresh window above, with physical address 0x5000 and end 0x10FF at the time of both. It should also cover a nested group, an empty group, an unmatched EndUpdate, and changes made while checks are suppressed. Finally, a lone StartAddress change outside any group should still reach the owner immediately, with the assignment ahead of the check.

@@ -4,7 +4,8 @@
  * element. The setters keep start, end and size consistent, and a change to the start or physical
  * address asks the owning collection to reassign the window's memory segment. If checks are
  * globally enabled, most changes then run the owner's plausibility check between BeginModification
- * and EndModification. Feature values are checked against the configuration's feature definitions,
+ * and EndModification. Changes grouped by BeginUpdate and EndUpdate share one reassignment and one
+ * check. Feature values are checked against the configuration's feature definitions,
  * and unknown values are replaced by the feature's default.
  */
 using System;
@@ -21,6 +22,15 @@
         private ulong endAddress;
         private ulong size;
         private ulong physicalAddress;
+        /// <summary>
+        /// Number of BeginUpdate calls that have not been closed by EndUpdate yet.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Requests to the owner that were held back while an update is open.
+        /// </summary>
+        private bool segmentAssignmentPending;
+        private bool plausiCheckPending;
         /// <summary>
         /// SetTraceFeature and the two-argument GetTraceFeature store keys in lowercase, and each
         /// value is a comma-separated, sorted list.
@@ -73,7 +83,7 @@
                     }
                     // Runs after both addresses are final, so the segment assignment sees the new
                     // values.
-                    owner.UpdateMemorySegmentAssigment(this);
+                    this.RequestSegmentAssignment();
                     this.StartPlausiCheck();
                 }
             }
@@ -120,7 +130,7 @@
                 if (this.physicalAddress != value)
                 {
                     this.physicalAddress = value;
-                    owner.UpdateMemorySegmentAssigment(this);
+                    this.RequestSegmentAssignment();
                     this.StartPlausiCheck();
                 }
             }
@@ -210,6 +220,49 @@
         public bool ContainsAddress(ulong address)
         {
             return (this.StartAddress <= address) && (!(this.EndAddress < address));
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Until the matching EndUpdate the values change at once, but
+        /// the segment assignment and the plausibility check wait, so ConfigMemorySegment may lag
+        /// behind the addresses. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. The outermost call reassigns the segment and then runs the
+        /// check, each at most once and only if a change in the group asked for it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before the owner is called, so that changes made by the owner act at once.
+            bool assignSegment = this.segmentAssignmentPending;
+            bool runPlausiCheck = this.plausiCheckPending;
+            this.segmentAssignmentPending = false;
+            this.plausiCheckPending = false;
+
+            if (assignSegment)
+            {
+                this.RequestSegmentAssignment();
+            }
+            if (runPlausiCheck)
+            {
+                this.StartPlausiCheck();
+            }
         }
 
         /// <summary>
@@ -280,12 +333,34 @@
         }
 
         /// <summary>
-        /// Does nothing while checks are disabled through PlausibilityCheckSuppressor.
+        /// Asks the owner to reassign the memory segment, or holds the request back while an
+        /// update is open.
+        /// </summary>
+        private void RequestSegmentAssignment()
+        {
+            if (this.updateDepth > 0)
+            {
+                this.segmentAssignmentPending = true;
+                return;
+            }
+
+            owner.UpdateMemorySegmentAssigment(this);
+        }
+
+        /// <summary>
+        /// Does nothing while checks are disabled through PlausibilityCheckSuppressor. While an
+        /// update is open the check is held back until EndUpdate.
         /// </summary>
         private void StartPlausiCheck()
         {
             if (FunctionLibrary.PlausibilityCheckSuppressor.PlausiCheckEnabled == true)
             {
+                if (this.updateDepth > 0)
+                {
+                    this.plausiCheckPending = true;
+                    return;
+                }
+
                 this.owner.ModificationController.BeginModification();
                 this.owner.PlausibilityCheck();
                 this.owner.ModificationController.EndModification();
@@ -326,22 +401,30 @@
         /// <summary>
         /// The start is set first so that the physical address, set next, is compared against the
         /// final start; without an explicit physical address it equals the start. Setting the size
-        /// last computes the end. Features are applied without a plausibility check each, though
-        /// the address setters may still run one.
+        /// last computes the end. The address values form one update with at most one plausibility
+        /// check, and the features are applied afterwards without a check each.
         /// </summary>
         public void Populate(TRACE_WINDOW traceWindow)
         {
-            this.StartAddress = traceWindow.StartAddress;
-            if (traceWindow.PHYSICAL_ADDRESSSpecified)
-            {
-                this.PhysicalAddress = traceWindow.PHYSICAL_ADDRESS;
-            }
-            else
-            {
-                this.PhysicalAddress = this.StartAddress;
-            }
-
-            this.Size = traceWindow.Size;
+            this.BeginUpdate();
+            try
+            {
+                this.StartAddress = traceWindow.StartAddress;
+                if (traceWindow.PHYSICAL_ADDRESSSpecified)
+                {
+                    this.PhysicalAddress = traceWindow.PHYSICAL_ADDRESS;
+                }
+                else
+                {
+                    this.PhysicalAddress = this.StartAddress;
+                }
+
+                this.Size = traceWindow.Size;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
 
             if (traceWindow.XETK_CONFIG_PAIRS != null)
             {
